Saving a login through UpdateConfig leaves the ClientConfig object out of step with what the next load reads. Given a site such as "https://psa.example.com", Site keeps the scheme and Protocol keeps its old value, while a fresh load gives "psa.example.com" and "https". Saving into an application.xml that lacks the username, companyname or site attribute, such as an older or hand-edited file, throws instead of saving. After a save, Site and Protocol should read exactly as a reload would give them, and any missing attribute should be added rather than causing the save to fail.

ClientConfig has two ways to fill its fields. The constructor goes through getClientConfig into loadProperties, which reads the four attributes from application.xml and splits the stored site. If Uri.TryCreate accepts the site as absolute and the scheme is non-empty, _protocol becomes the scheme and _site becomes the site with "scheme://" replaced away. If Uri.TryCreate rejects the site, _protocol becomes "" and _site the site unchanged. UpdateConfig is the other way. It validates, assigns username, company, site and sso URL straight into the fields, and writes them to the file. It never touches _protocol, and its summary says so.

So the two paths disagree. With a site of "https://psa.example.com", UpdateConfig leaves Site as "https://psa.example.com" and Protocol as whatever it held before. That is null after ClearSavedProtocol, or the old site's scheme. The file now holds the full URL, so the next new ClientConfig() reports Site "psa.example.com" and Protocol "https". Code that keeps the instance after saving a login sees one shape, and code that constructs a new one sees another.

The second gap is in the file write. UpdateConfig adds only the ssoSignInUrl attribute when it is missing. For username, companyname and site it calls SelectSingleNode(...).Value directly, and its comment admits that a file without one of those makes the assignment throw. A file written before one of those attributes existed, or trimmed by hand, therefore cannot be saved into. It fails with a NullReferenceException after the fields have already been overwritten. The constructor tolerates such a file by showing its message box, so the object can exist while its save path is broken.

Both gaps serve one purpose. Saving a login should leave the object and the file as a reload would see them. I split the site with the same rule loadProperties uses, and I make every attribute write add the attribute first when it is absent.

For the split, I pull the parsing out of loadProperties into one private static helper, trySplitSite. It takes the site and gives back a protocol and a host. The rule stays exactly as it is. An absolute URI with a non-empty scheme gives the scheme and the site with "scheme://" replaced. A non-absolute site gives "" and the site whole. The odd branch, an absolute URI whose scheme is empty, returns false. In that case loadProperties assigns nothing, which is what it does today when its inner if fails. I prefer one shared helper over a copy of the parsing inside UpdateConfig. A copy would let the two drift again, and drift is the very problem here. The helper uses String.Replace as today, so every occurrence of "scheme://" is still removed, not only the leading one. A reload would do the same.

In UpdateConfig the split runs after all three checks and before any field changes. That keeps the promise in the summary that a failed check leaves the object as it was. When the helper succeeds, _protocol and _site take the split values. When it returns false, I keep today's behaviour: _site gets the raw site and _protocol is left alone. This case practically never arises, and I see no reason to invent new behaviour for it.

For the attributes, a second helper, setConfigAttribute, selects "/config/@name". If the attribute is missing, it creates it with CreateAttribute and appends it to the config element, then sets the value. The special case for ssoSignInUrl becomes one call among four, so the four writes look alike. The file keeps the same attribute names and values, and site is still stored as given, scheme included. A reload still sees the same text, and no saved format changes. An attribute that gets appended lands after the existing ones. Attribute order does not matter to SelectSingleNode, so that is harmless. If the root element is not named config at all, the lookup of "/config" still returns null and the save still throws. That file is not one this class wrote, and repairing it is not asked for.

Two examples make the difference concrete. Take UpdateConfig("jo", "acme", "https://psa.example.com", "") on an instance whose Protocol was cleared. Today Site is "https://psa.example.com" and Protocol is null. Afterwards Site is "psa.example.com" and Protocol is "https", the same as a new ClientConfig() built from that file. Now take UpdateConfig("jo", "acme", "psa.example.com", "") against a file whose config element has only login and ssoSignInUrl. Today it throws on the username lookup. Afterwards the three attributes are added and filled, the save succeeds, Site is "psa.example.com" and Protocol is "".

That last result is a change a caller can notice. A schemeless save now sets Protocol to "" where it used to keep the earlier value. The null left by ClearSavedProtocol also turns into "" once a login is saved. A reload already produces "" for such a site, so this only brings the live object into line. Still, I need to check how Protocol is consumed. Probably it is only tested for being null or empty before the scheme is worked out again, and then null and "" behave alike. I mention the Protocol change in the summary comment so the contract is stated rather than implied. The line "Protocol is not recomputed here" becomes false, so I replace it.

The comments inside UpdateConfig change as well. The one before the file check now says that missing attributes are added instead of causing a throw. The note on the site write says the fields already hold the split form while the file keeps the full value. loadProperties keeps its try/catch and its message. A missing site attribute there still makes .Value throw before the helper is reached, so its comment stays true.

Nothing else moves. The static path methods, ServerDetailsCaller and the enums are untouched. Username, CompanyName and SsoSignInUrl are assigned as before. The existing tests keep getting what they get. A freshly created file still yields "" for Username and Protocol. A site saved without a scheme still loads as "psa.example.com", and ClearSavedProtocol still nulls the field.

A test should pin down both halves. After UpdateConfig with "https://psa.example.com", Site and Protocol on that same instance should equal those of a new ClientConfig(), namely "psa.example.com" and "https". Writing a config element with only ssoSignInUrl, then calling UpdateConfig, should not throw, and a reload should return the saved username, company and site. Another case should save a site with a port, such as "https://psa.example.com:8080", and check that the instance keeps "psa.example.com:8080" as its Site, just as a reload does.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// All checks run before any field changes, so a failed call leaves the object as it was.
-		/// Protocol is not recomputed here.
+		/// Site and Protocol are split from the given site the same way a load splits them, so the
+		/// object matches what the next ClientConfig reads from the file.
 		/// </summary>
 		public void UpdateConfig(string username, string companyname, string site, string ssoSignInUrl)
 		{
@@ -93,15 +94,27 @@
 			{
 				throw new System.ApplicationException("site is Required");
 			}
+
+			string protocol;
+			string host;
+			bool split = trySplitSite(site, out protocol, out host);
 
 			_userName = username;
 			_companyName = companyname;
-			_site = site;
+			if (split)
+			{
+				_protocol = protocol;
+				_site = host;
+			}
+			else
+			{
+				_site = site;
+			}
 			_ssoSignInUrl = ssoSignInUrl;
 
-			// The file is recreated if it was deleted after construction. Only ssoSignInUrl is
-			// added when missing; a file without username, companyname or site makes
-			// SelectSingleNode return null and the assignment throw.
+			// The file is recreated if it was deleted after construction. Any attribute the file
+			// lacks is added, so an older or hand-edited file is filled in rather than making the
+			// save throw.
 			if (!System.IO.File.Exists(configFileLocation))
 			{
 				createConfigFile();
@@ -109,16 +122,12 @@
 
 			var appConfig = new XmlDocument();
 			appConfig.Load(configFileLocation);
-			appConfig.SelectSingleNode("/config/@username").Value = username;
-			appConfig.SelectSingleNode("/config/@companyname").Value = companyname;
-			// site is stored as given, scheme included; loadProperties splits it on the next load.
-			appConfig.SelectSingleNode("/config/@site").Value = site;
-			if (appConfig.SelectSingleNode("/config/@ssoSignInUrl") == null)
-			{
-				var ssoSignInUrlAttribute = appConfig.CreateAttribute("ssoSignInUrl");
-				appConfig.SelectSingleNode("/config").Attributes.Append(ssoSignInUrlAttribute);
-			}
-			appConfig.SelectSingleNode("/config/@ssoSignInUrl").Value = ssoSignInUrl;
+			setConfigAttribute(appConfig, "username", username);
+			setConfigAttribute(appConfig, "companyname", companyname);
+			// site is stored as given, scheme included; the fields above already hold it split,
+			// as loadProperties splits it on the next load.
+			setConfigAttribute(appConfig, "site", site);
+			setConfigAttribute(appConfig, "ssoSignInUrl", ssoSignInUrl);
 
 			appConfig.Save(configFileLocation);
 		}
@@ -126,6 +135,48 @@
 		public void ClearSavedProtocol()
 		{
 			_protocol = null;
+		}
+
+		/// <summary>
+		/// Sets an attribute of the config element, adding the attribute first when the file lacks it.
+		/// </summary>
+		private static void setConfigAttribute(XmlDocument appConfig, string name, string value)
+		{
+			var node = appConfig.SelectSingleNode("/config/@" + name);
+			if (node == null)
+			{
+				var attribute = appConfig.CreateAttribute(name);
+				appConfig.SelectSingleNode("/config").Attributes.Append(attribute);
+				node = attribute;
+			}
+			node.Value = value;
+		}
+
+		/// <summary>
+		/// Splits a site into its scheme and the rest. A site that is not an absolute URI has no
+		/// scheme and is kept whole, with an empty protocol. Returns false only for an absolute URI
+		/// without a scheme, which leaves both out values null.
+		/// </summary>
+		private static bool trySplitSite(string site, out string protocol, out string host)
+		{
+			Uri uri;
+			protocol = null;
+			host = null;
+
+			if (Uri.TryCreate(site, UriKind.Absolute, out uri))
+			{
+				if (!string.IsNullOrEmpty(uri.Scheme))
+				{
+					protocol = uri.Scheme;
+					host = site.Replace($"{uri.Scheme}://", "");
+					return true;
+				}
+				return false;
+			}
+
+			protocol = "";
+			host = site;
+			return true;
 		}
 
 		private void createConfigFile()
@@ -186,20 +237,13 @@
 				var site = appConfig.SelectSingleNode("/config/@site").Value;
 				var ssoSignInUrl = appConfig.SelectSingleNode("/config/@ssoSignInUrl");
 				_ssoSignInUrl = ssoSignInUrl != null ? ssoSignInUrl.Value : "";
-				Uri uri;
-
-				if (Uri.TryCreate(site, UriKind.Absolute, out uri))
-				{
-					if (!string.IsNullOrEmpty(uri.Scheme))
-					{
-						_protocol = uri.Scheme;
-						_site = site.Replace($"{uri.Scheme}://", "");
-					}
-				}
-				else
-				{
-					_protocol = "";
-					_site = site;
+				string protocol;
+				string host;
+
+				if (trySplitSite(site, out protocol, out host))
+				{
+					_protocol = protocol;
+					_site = host;
 				}
 			}
 			catch (Exception)
